The IO card scanner reports an input as changed the first time a scan reads a value different from the last one reported. A bouncing contact or a single noisy read therefore raises a burst of change events for one real action, and listeners act on each of them. It should be possible to ask a scanner to report a change only after the new value has held for a chosen number of scans in a row. Scanners that do not ask for this must behave exactly as they do now. Derived scanners with their own scan loop should be able to apply the same rule.

The scan keeps two values per bit: `_ioCacheStates` holds what the current scan reads, and `_ioStates` holds what was last reported. The comparison pass checks `_ioStates[i] != _ioCacheStates[i]`, and when they differ it copies the new value across and calls `RaiseBitValueChanged` straight away. One deviating read is all it takes to produce an event, and nothing in that pass remembers how long the new value has been there.

That is a poor fit for physical inputs. A mechanical contact can flicker for a short while as it closes, and a noisy line can give one wrong sample. Whether either shows up depends on how the scan interval compares with the disturbance, which the scanner does not control. When one does show up, a listener gets a true event, then a false one, then perhaps true again, and cannot tell this from someone really operating the input several times.

A concrete case is bit 5, last reported as false, read over five scans as true, false, true, true, true. Under the present lines the first scan raises an event with true, the second raises one with false, the third raises one with true, and the last two raise nothing. That is three events for what is really one closing contact. With a requirement of three scans, the first scan leaves a count of 1, the second matches the reported state and clears it, the third and fourth bring it to 1 and 2, and the fifth reaches three and raises a single event with true.

I add a `StableScanCount` property with a default of 1 and a per-bit counter, `_ioPendingScans`. With the default, the first differing read computes a count of 1, the test `scans < _stableScanCount` is false, and the change is reported on that same scan. So a scanner that never touches the property raises the same events in the same scans as before. The true, false, true, true, true sequence still gives three events unless someone opts in.

I count scans rather than milliseconds. The scanner only learns anything about an input when it reads it, so consecutive agreeing reads are the evidence it really has. A time window would need a clock, and with a slow scan it could elapse after a single sample, which filters nothing. The cost is that the delay in real time depends on the scan interval, so whoever picks the number has to keep that interval in mind. A setting of three delays a genuine change by two scans.

The filter belongs between reading and reporting. Holding values back before they reach `_ioCacheStates` would blur the meaning of that dictionary, which the header comment describes as what each call has read. Changing `_ioStates` early would be worse, because it is documented as the last reported state. Keeping the count in a third dictionary leaves both meanings intact: the cache may differ from the reported state for a few scans, and that difference is exactly the pending change.

The decision sits in a protected method, `IsChangeConfirmed`, instead of being written inline in the loop. The Advantech, LeadShine, MivoLia and SybeLor style scanners, that is, the card-specific ones, derive from this class and override `OnScanning`, so they probably do their own comparison and will not pick up the setting by themselves. They keep compiling and behaving as they do, and each can adopt the rule by asking this method before it reports. The property's comment says so, since otherwise someone could set it on such a scanner and wonder why nothing happens.

The method has one contract to respect: it must be called once per bit per scan, because every call with a differing value advances the count. It has to be called when the values agree too, since that is what clears a partial count. Without that reset, scattered glitches would add up over time and eventually pass as a stable change. For a boolean input there is no third value to track, so a single counter per bit is enough; a differing read is always the same opposite value.

Restarting needs care as well. If the scanner stops while a bit has a count of 2 out of 3, the next run would accept that bit after one read, although an unknown time has passed in between. `OnStarted` therefore zeroes the counts. It leaves `_ioStates` alone, as it does now. The counters also get their keys 0 to 63 in the constructor loop, next to the other two dictionaries, so looking one up never depends on a start having happened. For a position of 64 or above, `_ioStates` is still the first dictionary read, so the missing key surfaces in the same place as before.

A value below 1 has no sensible meaning, and the setter stores 1 for it, so the getter always shows the number in force. The backing field is volatile because the property may be set from a different thread than the one scanning. Lowering it while a change is pending just lets that change through on the next differing read that brings the count to the new number or above. The comment on `_ioStates` promises an event on the first scan for an input that reads true, which holds only at the default, so it has to be reworded, along with the header.

Tests should pin down the default first: one differing read gives one event on that scan. With the setting at 3, the sequence above should give exactly one event, on the fifth scan, and an input that is true from the start should report on the third scan. A stop and start after two differing reads should require three fresh ones. Setting 0 should read back as 1.

@@ -2,7 +2,8 @@
  * Polls an IO card's inputs on each scan and raises a bit-change event when a value differs from
  * the last one reported. OnStarted takes a snapshot of the card's input list. Each OnScanning call
  * first reads every input into _ioCacheStates by BitIndex. It then compares the cache with
- * _ioStates, copies over the values that changed and calls RaiseBitValueChanged for each of them.
+ * _ioStates, copies over the values whose change is confirmed and calls RaiseBitValueChanged for
+ * each of them. A change is confirmed once it has been read on StableScanCount scans in a row.
  */
 using System.Collections.Generic;
 using DALMELIO.Core.Log;
@@ -19,12 +20,29 @@
     {
         /// <summary>
         /// Last reported state of each bit; every bit starts as false, so an input that reads true
-        /// on the first scan raises one change event.
+        /// from the first scan on raises one change event, as soon as that change is confirmed.
         /// </summary>
         protected Dictionary<int, bool> _ioStates;
         protected Dictionary<int, bool> _ioCacheStates;
         protected List<IOInfo> _ioInputs;
         protected readonly int _maxBitsNum = 64;
+
+        /// <summary>
+        /// Number of scans in a row, per bit, that have read a value other than the reported one.
+        /// </summary>
+        private readonly Dictionary<int, int> _ioPendingScans;
+        private volatile int _stableScanCount = 1;
+
+        /// <summary>
+        /// Number of scans in a row that must read a new value before it is reported. The default
+        /// of 1 reports a change on the scan that first reads it; values below 1 are stored as 1.
+        /// A derived scanner that overrides OnScanning has to call IsChangeConfirmed to apply it.
+        /// </summary>
+        public int StableScanCount
+        {
+            get { return _stableScanCount; }
+            set { _stableScanCount = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// 构造函数.
@@ -35,6 +53,7 @@
             _ioStates = new Dictionary<int, bool>(_maxBitsNum);
             _ioCacheStates = new Dictionary<int, bool>(_maxBitsNum);
             _ioInputs = new List<IOInfo>(_maxBitsNum);
+            _ioPendingScans = new Dictionary<int, int>(_maxBitsNum);
 
             // Keys 0 to 63 exist from construction, so the dictionary reads in OnScanning find a
             // key for any position below 64.
@@ -42,6 +61,7 @@
             {
                 _ioStates[i] = false;
                 _ioCacheStates[i] = false;
+                _ioPendingScans[i] = 0;
             }
         }
 
@@ -58,12 +78,39 @@
             _ioInputs.Clear();
             _ioInputs.AddRange(iocard.Inputs);
 
+            // A count left over from the previous run must not shorten the wait in this one.
+            for (int i = 0; i < _maxBitsNum; i++)
+            {
+                _ioPendingScans[i] = 0;
+            }
+
             if (InstanceLogBase.IsDebugEnable)
             {
                 RunningLog.WriteDebug(VPModule.IOCardPlugin,
                                       nameof(IOCardScanner),
                                       "OnStarted .");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached value of a bit differs from the reported one and has done so
+        /// for StableScanCount scans in a row. Call it once per bit on every scan, because each
+        /// call counts as one scan.
+        /// </summary>
+        /// <param name="bit">Key of the bit in _ioStates and _ioCacheStates.</param>
+        /// <returns>True if the change is to be reported now.</returns>
+        protected bool IsChangeConfirmed(int bit)
+        {
+            if (_ioStates[bit] == _ioCacheStates[bit])
+            {
+                _ioPendingScans[bit] = 0;
+                return false;
+            }
+
+            int scans = _ioPendingScans[bit] + 1;
+            bool confirmed = !(scans < _stableScanCount);
+            _ioPendingScans[bit] = confirmed ? 0 : scans;
+            return confirmed;
         }
 
         /// <summary>
@@ -88,7 +135,7 @@
                 // them.
                 for (int i = 0; i < count; i++)
                 {
-                    if (_ioStates[i] != _ioCacheStates[i])
+                    if (IsChangeConfirmed(i))
                     {
                         _ioStates[i] = _ioCacheStates[i];
                         iocard.RaiseBitValueChanged(i, _ioStates[i], false);
